The maze scene always initializes the ads service when it loads. Nothing lets a designer or tester open the scene, in the editor or in a test build, without the ad provider being set up. We want a per-scene switch in the inspector that turns off start-up initialization of ads. The service must stay injectable, and current scenes must behave exactly as they do now.

Today the installer binds `Minotia.Services.AdsService` in two ways, one after the other. It binds it as a `Zenject.IInitializable`, so Zenject calls its initialization when the scene starts. It also binds it to its own type, so other classes can inject it. Neither binding has a condition. Every time the maze scene loads, the ad service initializes, and the inspector offers no control over this. The installer is a `MonoInstaller` with no serialized fields, so it carries no per-scene configuration at all.

The fix is a public bool field, `initializeAdsOnStart`. Unity shows it in the inspector, and it defaults to true. Only the `IInitializable` binding depends on it. I am keeping the direct `AdsService` binding unconditional on purpose. Other controllers and views probably inject `AdsService`, and the comment in the services block says it "can also be injected directly". If that binding went away, those injections would fail when the container resolves them, and the scene would break instead of just running without ads. Leaving the concrete binding alone means consumers still get the same single instance. The only difference is that its start-up hook is never registered.

I am not adding a general "ads on/off" feature, and I am not touching the other services. The other services have no `IInitializable` binding here, and the task is only about start-up side effects. I am also keeping the original order of the bindings, with the conditional `IInitializable` binding still ahead of the concrete one. That way the order of start-up initializables is the same as before when the switch is on. When the switch is off, the installer logs a short message so the skipped initialization does not go unnoticed. The existing "starting" and "completed" messages stay word for word, because other code logs those same strings.

Two examples. An existing scene that already has this installer component gets the field initializer's value, true, when it deserializes. It binds both `IInitializable` and `AdsService` exactly as today, and the ads service initializes at start-up. A scene where a tester unticks the box still binds `AdsService` as a single instance. The `Zenject.IInitializable` binding for it is skipped, so its initialization never runs, and the log reports that. One thing still has to be checked: whether `AdsService` methods called before initialization are safe. They probably guard against an uninitialized provider, but any consumer that assumes initialization would need review before the switch is used in shipped scenes.

I am rewording the comment above the ad bindings so it stays accurate. The header comment still holds, because the `IInitializable` bindings still mean start-up participation. A test should pin down two things. With the flag true, the container resolves `AdsService` in its list of `IInitializable` instances. With the flag false, `AdsService` is absent from that list but still resolves directly, as one shared instance.

@@ -10,6 +10,15 @@
 using Dalvizo;
 
 public class DalvizoMazeInstaller : MonoInstaller {
+
+    // When false, AdsService is still bound and can be injected, but it is not
+    // registered as an IInitializable, so it is not initialized when the scene starts.
+    // This lets the maze scene be played (for example in the editor or in test builds)
+    // without the ad provider being set up on load. Defaults to true, which keeps the
+    // usual start-up behaviour.
+    [Header("Services")]
+    [Tooltip("Initialize the ads service when the maze scene starts. The service stays injectable either way.")]
+    public bool initializeAdsOnStart = true;
 
     public DalvizoMazeInstaller()
         : base()
@@ -58,8 +67,16 @@
         Container.Bind<Minotia.Services.WebDataService>().ToSingle<Minotia.Services.WebDataService>();
         Container.Bind<Minotia.Services.PlayerLevelDataService>().ToSingle<Minotia.Services.PlayerLevelDataService>();
         Container.Bind<DalvizoFacebookService>().ToSingle<DalvizoFacebookService>();
-        // AdsService is initialized at start-up and can also be injected directly.
-        Container.Bind<Zenject.IInitializable>().ToSingle<Minotia.Services.AdsService>();
+        // AdsService can always be injected directly. It is initialized at start-up only
+        // when initializeAdsOnStart is set in the inspector.
+        if (initializeAdsOnStart)
+        {
+            Container.Bind<Zenject.IInitializable>().ToSingle<Minotia.Services.AdsService>();
+        }
+        else
+        {
+            Debug.Log("DalvizoMazeInstaller: ads service will not be initialized at start-up");
+        }
         Container.Bind<Minotia.Services.AdsService>().ToSingle<Minotia.Services.AdsService>();
 
 
